The host's "click" command can only press buttons whose handler takes no parameters. In the game, a button's On Click often passes one value, such as a number, a string, a flag or an enum, to a method with a single parameter. Those methods can't be reached from a command script today. "click Method 2" is read as one method name with a space in it and fails with "no script in the scene has …". Clicking should accept an optional argument after the method path. The argument should be converted the same way "set" converts its values, so either handler can be exercised.

Today the "click" case hands the whole rest of the line to Click as a single name. Click splits that name on dots, takes the last part as the method, and looks through Scripts() for the first script with a public method of that name. The lookup uses GetMethod(method, Type.EmptyTypes), so it only ever matches parameterless methods. It then invokes that method with no arguments. A method that takes one value, which is how a button passes a constant from the inspector, is never found.

Take "click Select 2". The rest is "Select 2", parts is ["Select 2"], and method is "Select 2". No script has a method by that name, so the command prints "error: no script in the scene has Select 2". Take "click Menu.Speed 1.5" against a method taking a float. Splitting on dots gives ["Menu", "Speed 1", "5"], so the method sought is "5". That shows the argument has to be separated from the path before any dot splitting happens.

So the click case will split the rest on the first space, the same way Execute already splits the command word from the rest. The first word is the path. Everything after it and one space is the argument, or null when there is none. This keeps spaces inside a string argument, and it stops a decimal point in "1.5" from being read as part of the path. With the new lines, "click Menu.Speed 1.5" gives path "Menu.Speed" and argument "1.5", and the float method is called with 1.5f. "click Select 2" calls a one-parameter Select with 2 once converted to the parameter's type.

For conversion I don't want a second rule beside the one "set" uses, which is Enum.Parse for enums and otherwise Convert.ChangeType in the invariant culture. I'll move that one-liner into a small helper that both "set" and Click call. A clicked argument and a set value will then read alike: enums by name, numbers the same way whatever the locale. "set" behaves exactly as before, because its expression is simply moved.

Click needs both the script and the chosen method. A FirstOrDefault with a side-effecting lambda would work but reads poorly, so I'll use a plain loop over the scripts that pass the Type filter. With no argument, the lookup stays GetMethod(method, Type.EmptyTypes), so every existing click resolves to the same method on the same script in the same order. With an argument, it looks for a public method of that name with exactly one parameter whose type implements IConvertible. That covers string, bool, the numeric types and every enum, which are the values Convert.ChangeType and Enum.Parse can produce. A method taking an Object or a Vector is skipped rather than chosen and then failing in conversion.

The argument count decides between overloads. If a script has both Select() and Select(int), "click Select" keeps calling the first and "click Select 3" calls the second. If several one-parameter overloads share a name, the first that GetMethods returns wins. That order is not guaranteed, so a test should not depend on it. Methods inherited from MonoBehaviour are also candidates, exactly as they already are for the parameterless lookup. I'll leave that alone rather than narrow the search in only one of the two branches.

Errors need care. The argument is converted before the try block. A bad value, such as "click Select x" against an int parameter, therefore raises a FormatException out of Execute and prints an "error:" line. It is a mistake in the command, not in the game. Only exceptions thrown by the invoked method stay wrapped in TargetInvocationException and are logged, as today. When no script has a matching method, the message stays "no script in the scene has " plus the name. That name is now the path alone, without the argument.

Nothing outside this file calls Click, since it is private. Callers go through Execute with command strings, and every command that works today means the same thing after the change. The empty "click" still fails with the same message, because the path is then "" just as the name was before. The comment above Click needs to mention the optional argument, and the one above the selection loop needs to describe the one-parameter case. The "set" comment stays accurate because its value is still converted to the member's type.

A test should pin down four things. First, a parameterless click behaves as before. Second, "click Type.METHOD 1.5" on a float method receives 1.5 and not a path split at the dot. Third, a string argument with spaces arrives whole. Fourth, an enum argument given by name converts. A bad number should produce an "error:" line, while an exception inside the method should still only be logged. It would also be worth checking that "set" on an enum field and on a float still converts exactly as before, since it now goes through the shared helper.

@@ -237,7 +237,10 @@
                 Host.Run(Number(args[0]));
                 return null;
             case "click":
-                Click(rest);
+                // The path is the first word; anything after it and one space is the argument, so it
+                // may hold spaces, and a dot in it, as in "1.5", is not read as part of the path.
+                string[] button = rest.Split(' ', 2);
+                Click(button[0], button.Length > 1 ? button[1] : null);
                 return null;
             case "key":
                 // The key name must parse as a KeyCode; with no seconds given, the key is held one
@@ -259,7 +262,7 @@
                 // example, "set AssetLoader.mytimezone -5" gives "-5", converted to the member's
                 // type.
                 string text = rest.Substring(args[0].Length + 1);
-                object value = type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                object value = ParseValue(text, type);
                 if (member.Value is FieldInfo)
                 {
                     ((FieldInfo)member.Value).SetValue(member.Key, value);
@@ -282,22 +285,38 @@
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
-    // As a button: a public method of a script in the scene, METHOD or Type.METHOD.
-    static void Click(string name)
+    // As a button: a public method of a script in the scene, METHOD or Type.METHOD, given one
+    // argument as a button's On Click may pass, or none.
+    static void Click(string name, string argument)
     {
         string[] parts = name.Split('.');
         string method = parts[parts.Length - 1];
-        // This picks the first script in scene order with a public parameterless method of that
-        // name; Type.METHOD narrows it to scripts of that class.
-        MonoBehaviour script = Scripts().FirstOrDefault(s => (parts.Length == 1 || s.GetType().Name == parts[0])
-            && s.GetType().GetMethod(method, Type.EmptyTypes) != null);
+        // This picks the first script in scene order with a public method of that name, taking no
+        // parameter, or with an argument one parameter that text converts to; Type.METHOD narrows
+        // it to scripts of that class.
+        MonoBehaviour script = null;
+        MethodInfo info = null;
+        foreach (MonoBehaviour candidate in Scripts().Where(s => parts.Length == 1 || s.GetType().Name == parts[0]))
+        {
+            info = argument == null ? candidate.GetType().GetMethod(method, Type.EmptyTypes)
+                : candidate.GetType().GetMethods().FirstOrDefault(m => m.Name == method && m.GetParameters().Length == 1
+                    && typeof(IConvertible).IsAssignableFrom(m.GetParameters()[0].ParameterType));
+            if (info != null)
+            {
+                script = candidate;
+                break;
+            }
+        }
         if (script == null)
         {
             throw new ArgumentException("no script in the scene has " + name);
         }
+        // A bad argument fails here, before the call, so it prints an "error:" line as other
+        // commands do.
+        object[] values = argument == null ? null : new[] { ParseValue(argument, info.GetParameters()[0].ParameterType) };
         try
         {
-            script.GetType().GetMethod(method, Type.EmptyTypes).Invoke(script, null);
+            info.Invoke(script, values);
         }
         catch (TargetInvocationException e)
         {
@@ -342,6 +361,13 @@
         throw new ArgumentException("nothing in the scene has " + path);
     }
 
+    // Text as a value of the type, for "set" and a clicked method's argument: an enum by name, any
+    // other type by Convert in the invariant culture, so "0.5" reads the same whatever the locale.
+    static object ParseValue(string text, Type type)
+    {
+        return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
     static string Show(string name)
     {
         // An object's name wins over a member path, so "show X" prints the object's state whenever
